The tool strip's named lookups and its XML state handling are hard to maintain. Loading and saving state repeat the same long pass over attributes and child elements, differing in a single step, and finding a button and finding an item's position each carry their own hand-counted loop. Anyone who adds a stored attribute or touches the indexing has to get the same detail right in several places. Please rewrite this part so that each rule is stated once. Lookup results, one-based positions, the XML that is read and written, and the protected and public members must all stay as they are.

The load and save methods are almost the same text. Each hands the element to `_BaseControl`, takes the attribute count, walks indices from 1 up to that count, asks `_Props.GetXmlAttr` about each one and acts when the answer is 0. Then each takes the child count, wraps every child node in a `GXmlElement` and passes it to `_Props.GetXmlProp`. The only real differences are which `_BaseControl` method is called and what happens on a 0: loading assigns `DsgName` from the element, saving writes `DsgName` into it.

That one differing step is buried in some forty lines of loop bookkeeping per method. If a second attribute ever has to be stored, both copies need the same new branch, and nothing makes a reader notice when only one of them gets it. A strip that saves something it never loads compiles without complaint.

The lookups have the same trouble on a smaller scale. `FindButton` and `FindButtonIdx` each run a `while (true)` loop with a counter that is incremented before use and then reduced by one for the index. They are right, but `FindButton` needs a comment to explain why, and `FindButtonIdx` repeats the arithmetic. `GetSysToolStripButtonAtn` already turns a one-based position into a button, yet `FindButton` does not use it.

For the XML I want one walk that takes the differing step as a parameter. `WalkStateXml` receives the element and an `Action<GXmlElement>`, runs `VisitAttrs` and then `VisitChilds`. Loading passes `ReadDsgName`, saving passes `WriteDsgName`. The two directions then sit next to each other as two one-line methods, which is where a missing counterpart would be easiest to spot.

I consider dropping the walk altogether and simply reading or writing the attribute called DsgName directly. That would be shorter, but it changes behaviour. Today saving writes the name only when some attribute index yields 0, so an element without such an attribute is left alone. An unconditional `MakeSetAttrVal` would probably create the attribute there, and that touches the stored format. The walk therefore stays, and only its duplication goes.

The child pass is tempting to delete too, because the result of `GetXmlProp` is discarded in both directions. Whether that call has an effect, or rejects an unknown element by throwing, still has to be checked in `GXmlEnumProps`, so I keep calling it for every child, in the same order. A child index that yields no node is still passed on as null, as it is now.

Order matters in one more respect. Saving changes the element while its attributes are being visited. The present code reads the attribute count before that loop starts and the child count only after it ends. `VisitAttrs` and `VisitChilds` each take their count once at the start and run one after the other, so the counts are read at the same moments. Putting `inxml.Attrs` into the loop condition would look neater and would be wrong for exactly this reason.

A null element is another case to hold on to. Today it goes to `_BaseControl` first, and if that call returns, both counts are 0 and nothing else happens. I keep that order and the `inxml?.Attrs ?? 0` form. An early null return in the `ExecState` methods would skip the base call, and that would be a different contract.

Take an element with three attributes where `GetXmlAttr` gives 0 for the second only. On load, the present loop asks about indices 1, 2 and 3 and assigns `DsgName` once, at index 2. The new `for` loop starts at 1, runs while the index is at most 3, and calls `ReadDsgName` once, at index 2. With no attributes, 1 is greater than 0 and neither version enters the loop.

For the lookups I put the counting into `FindPosition`, which takes a `Predicate<ToolStripItem>` and returns a one-based position, or 0 when nothing matches. The two callers cannot share one test: `FindButton` accepts only a `GSysToolStripButton`, while `FindButtonIdx` accepts any `IIsNamed` item. Defining `FindButton` through `FindButtonIdx` would be the obvious shortcut, but a named item of another type standing before the button would then be found first, and the cast would turn the answer into null. With separate predicates that button is still found. I also keep the argument order of each `GSysString.AreEqual` call rather than assume it is symmetric.

Say the strip holds a separator, a button named CtrlC and a second button with the same name. `FindButton` today skips the separator, matches at position 2 and returns `Items[1]`. In the new form `FindPosition` matches at index 1 and returns 2, and `GetSysToolStripButtonAtn(2)` reads `Items[1]`, the same object. For a name that is absent, `FindPosition` returns 0 and `GetSysToolStripButtonAtn(0)` gives null, which is what `FindButton` returns now. An empty strip takes the same route.

That makes `GetSysToolStripButtonAtn` the single place where a position becomes an index, so its bounds deserve a plain reading: 0 or anything above the count returns null, everything else reads `n - 1`. I turn the result variable into an early return and leave the limits alone. Each lookup now allocates a small closure and `FindButton` reads the matched item twice, which is negligible for the handful of items a tool strip normally holds.

All new members are private, so subclasses gain nothing to override and lose nothing they rely on. The `ExecState` methods stay protected and virtual, and both handlers go through the `DsgName` property rather than the field behind it, so an overridden property is still honoured. The attribute name moves into one constant with the same text, and the test for 0 is now spelled with `IdAttr.AIdDsgName`, the enum's first member. The comment above the enums speaks of the XML loops testing for that ordinal, so it has to point to `VisitAttrs` instead. A shortcut class elsewhere takes a `GSysToolStrip` in its `UpdateButtons`, and no signature it could use changes.

Tests should pin down results, not structure. For lookups, a small subclass can reach `FindButtonIdx` and check a match behind an unnamed item, the first of two equal names, a missing name and an empty strip, and check that `GetSysToolStripButtonAtn` gives null for 0 and for one past the count. For XML, a name saved into an element that already has the attribute should load back equal, and an element without it should gain none from this class's own step. A strip can be built with a null menu, as an existing test does, so none of this needs a window around it.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Only the names of these enum members go into _Props, and their order sets the ordinals:
-	/// AIdDsgName is attribute 0, which the XML loops test for.
+	/// AIdDsgName is attribute 0, which VisitAttrs tests for.
 	/// </summary>
 	private enum IdProp
 	{
@@ -37,6 +37,11 @@
 	/// </summary>
 	private static GXmlEnumProps _Props;
 
+	/// <summary>
+	/// Name of the XML attribute that holds the designer name, for reading and for writing.
+	/// </summary>
+	private const string DsgNameAttr = "DsgName";
+
 	protected GSysControl _BaseControl;
 
 	protected GSysCtrlData _CtrlData;
@@ -129,28 +134,10 @@
 	/// </summary>
 	private GSysToolStripButton FindButton(GSysString b)
 	{
-		uint count = (uint)Items.Count;
-		if (count > 0)
-		{
-			uint position = 0u;
-			GSysToolStripButton gSysToolStripButton;
-			while (true)
-			{
-				// The counter is one-based and incremented before use, so index position - 1 runs from
-				// 0 to count - 1.
-				position++;
-				gSysToolStripButton = (Items[(int)(position - 1)] as GSysToolStripButton);
-				if (gSysToolStripButton != null && GSysString.AreEqual(b, gSysToolStripButton.DsgName))
-				{
-					return gSysToolStripButton;
-				}
-				if (position >= count)
-				{
-					break;
-				}
-			}
-		}
-		return null;
+		// Only buttons may match here. FindButtonIdx would also stop at other named items.
+		uint position = FindPosition(item => item is GSysToolStripButton button
+			&& GSysString.AreEqual(b, button.DsgName));
+		return GetSysToolStripButtonAtn(position);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -225,99 +212,77 @@
 	}
 
 	/// <summary>
-	/// Loads the base control's state first, then the attributes, then the children. Both loops run
-	/// with one-based indices from 1 up to the count, so a count of 0 skips them.
+	/// Loads the base control's state first, then the attributes, then the children. A null element
+	/// is still passed to _BaseControl; the walk after it then finds nothing to visit.
 	/// </summary>
 	protected virtual void ExecStateFromXmlDoc(GXmlElement inxml)
 	{
 		_BaseControl.StateFromXmlDoc(inxml);
-		// A null element gives a count of 0, although it has already been passed to _BaseControl.
+		WalkStateXml(inxml, ReadDsgName);
+	}
+
+	/// <summary>
+	/// Mirrors ExecStateFromXmlDoc, but writes the current DsgName into the element instead of
+	/// reading it. An element without a DsgName attribute does not get one here.
+	/// </summary>
+	protected virtual void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
+	{
+		_BaseControl.StateToXmlDoc(inxml, fmt);
+		WalkStateXml(inxml, WriteDsgName);
+	}
+
+	private void ReadDsgName(GXmlElement inxml)
+	{
+		DsgName = inxml.GetSAttr(DsgNameAttr);
+	}
+
+	private void WriteDsgName(GXmlElement inxml)
+	{
+		inxml.MakeSetAttrVal(DsgNameAttr, DsgName.Value);
+	}
+
+	/// <summary>
+	/// The one pass over a state element, used for loading and for saving: all attributes first,
+	/// then all children. The two directions differ only in onDsgName.
+	/// </summary>
+	private static void WalkStateXml(GXmlElement inxml, Action<GXmlElement> onDsgName)
+	{
+		VisitAttrs(inxml, onDsgName);
+		VisitChilds(inxml);
+	}
+
+	/// <summary>
+	/// Calls onDsgName for each attribute that _Props resolves to AIdDsgName. Indices are one-based.
+	/// </summary>
+	private static void VisitAttrs(GXmlElement inxml, Action<GXmlElement> onDsgName)
+	{
+		// Read once before the loop, because onDsgName may write to the element.
 		int attrCount = inxml?.Attrs ?? 0;
-		uint attrIndex = 1u;
-		if (1u <= (uint)attrCount)
-		{
-			while (true)
-			{
-				// A result of 0 is handled as the DsgName attribute, ordinal 0 in IdAttr.
-				if (_Props.GetXmlAttr(attrIndex, inxml) == 0)
-				{
-					GSysString sAttr = inxml.GetSAttr("DsgName");
-					DsgName = sAttr;
-				}
-				if (attrIndex >= (uint)attrCount)
-				{
-					break;
-				}
-				attrIndex++;
-			}
-		}
+		for (uint attrIndex = 1u; attrIndex <= (uint)attrCount; attrIndex++)
+		{
+			if (_Props.GetXmlAttr(attrIndex, inxml) == (int)IdAttr.AIdDsgName)
+			{
+				onDsgName(inxml);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes each child to _Props. Indices are one-based, and an index that yields no node is
+	/// passed on as null.
+	/// </summary>
+	private static void VisitChilds(GXmlElement inxml)
+	{
 		int childCount = inxml?.Childs ?? 0;
-		uint childIndex = 1u;
-		if (1u <= (uint)childCount)
-		{
-			while (true)
-			{
-				XmlElement node = inxml.NthXmlEle(childIndex);
-				GXmlElement gXmlElement = null;
-				if (node != null)
-				{
-					gXmlElement = new GXmlElement(node);
-				}
-				// A child index that yields no node is passed on as null.
-				_Props.GetXmlProp(gXmlElement);
-				if (childIndex >= (uint)childCount)
-				{
-					break;
-				}
-				childIndex++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors ExecStateFromXmlDoc, but writes the current DsgName into the element instead of
-	/// reading it.
-	/// </summary>
-	protected virtual void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
-	{
-		_BaseControl.StateToXmlDoc(inxml, fmt);
-		int attrCount = inxml?.Attrs ?? 0;
-		uint attrIndex = 1u;
-		if (1u <= (uint)attrCount)
-		{
-			while (true)
-			{
-				if (_Props.GetXmlAttr(attrIndex, inxml) == 0)
-				{
-					GSysString dsgName = DsgName;
-					inxml.MakeSetAttrVal("DsgName", dsgName.Value);
-				}
-				if (attrIndex >= (uint)attrCount)
-				{
-					break;
-				}
-				attrIndex++;
-			}
-		}
-		int childCount = inxml?.Childs ?? 0;
-		uint childIndex = 1u;
-		if (1u <= (uint)childCount)
-		{
-			while (true)
-			{
-				XmlElement node = inxml.NthXmlEle(childIndex);
-				GXmlElement gXmlElement = null;
-				if (node != null)
-				{
-					gXmlElement = new GXmlElement(node);
-				}
-				_Props.GetXmlProp(gXmlElement);
-				if (childIndex >= (uint)childCount)
-				{
-					break;
-				}
-				childIndex++;
-			}
+		for (uint childIndex = 1u; childIndex <= (uint)childCount; childIndex++)
+		{
+			XmlElement node = inxml.NthXmlEle(childIndex);
+			GXmlElement child = null;
+			if (node != null)
+			{
+				child = new GXmlElement(node);
+			}
+			_Props.GetXmlProp(child);
 		}
 	}
 
@@ -327,41 +292,39 @@
 	/// </summary>
 	protected uint FindButtonIdx(GSysString id)
 	{
-		uint count = (uint)Items.Count;
-		if (count > 0)
-		{
-			uint position = 0u;
-			while (true)
-			{
-				position++;
-				IIsNamed isNamed = Items[(int)(position - 1)] as IIsNamed;
-				if (isNamed != null && GSysString.AreEqual(isNamed.DsgName, id))
-				{
-					return position;
-				}
-				if (position >= count)
-				{
-					break;
-				}
+		return FindPosition(item => item is IIsNamed named
+			&& GSysString.AreEqual(named.DsgName, id));
+	}
+
+	/// <summary>
+	/// Returns the one-based position of the first item that matches, or 0 when none does. All
+	/// lookups by name count through here.
+	/// </summary>
+	private uint FindPosition(Predicate<ToolStripItem> matches)
+	{
+		int count = Items.Count;
+		for (int index = 0; index < count; index++)
+		{
+			if (matches(Items[index]))
+			{
+				return (uint)(index + 1);
 			}
 		}
 		return 0u;
 	}
 
 	/// <summary>
-	/// Takes a one-based index like the one FindButtonIdx returns: n = 3 reads Items[2], and 0 or
-	/// anything past the count gives null. A match that is not a GSysToolStripButton also gives
-	/// null.
+	/// Takes a one-based index like the one FindPosition and FindButtonIdx return: n = 3 reads
+	/// Items[2], and 0 or anything past the count gives null. A match that is not a
+	/// GSysToolStripButton also gives null.
 	/// </summary>
 	protected GSysToolStripButton GetSysToolStripButtonAtn(uint n)
 	{
-		GSysToolStripButton result = null;
-		uint count = (uint)Items.Count;
-		if (n > 0 && n <= count)
-		{
-			result = (Items[(int)(n - 1)] as GSysToolStripButton);
-		}
-		return result;
+		if (n == 0 || n > (uint)Items.Count)
+		{
+			return null;
+		}
+		return Items[(int)(n - 1)] as GSysToolStripButton;
 	}
 
 	protected override void OnMouseEnter(EventArgs ea)
